The chat window's optional skin colour file is checked only for "at least one row", yet the code reads rows 1 and 7 and parses them with no validation. A short file, a non-numeric value or an out-of-range number in the background row throws. That also stops the user-list colour from being applied. Each of the two skin colours should be applied whenever its own row is usable, and skipped quietly otherwise.

When Cus_Skin.xml exists, LoadSkin reads it into a DataTable and guards the colour code with dt.Rows.Count > 0. The lookups then use dt.Rows[1] for the overall background and dt.Rows[7] for the user-info panel, and the values go straight into int.Parse and Color.FromArgb. The guard does not match what is read. A one-row file passes the check and then throws on Rows[1]. More importantly, the two colours are chained. Any problem in row 1 throws before row 7 is looked at, even when row 7 is valid. This covers a missing row, a blank or non-numeric cell, or a number above 255. The outer catch swallows the error and the user-info panel keeps its designer colour.

I want each colour to stand on its own. I plan a small private helper that takes the table and a row index. It reports whether that row exists, whether R, G and B columns are present, and whether all three values parse as integers from 0 to 255. When they do, it hands back the opaque colour. LoadSkin then wraps the background assignments in one if on row 1 and the user-list assignments in a second if on row 7. The assignment lines stay where they are at the same indentation. Only the heads of the two blocks change. One option is simply to tighten the guard to Rows.Count > 7. That still lets one bad cell in row 1 cancel row 7, and it keeps throwing exceptions as ordinary control flow, so I prefer the per-row check. int.TryParse with no style argument accepts the same inputs as the existing int.Parse, so any value that works today still works.

Some examples. Take an eight-row file where row 1 has R="abc" and row 7 holds 230, 235, 240. Today int.Parse throws and neither colour is applied. With the change, splitter1, panl_Right, panel3, panel2 and the share view keep their designer colours, and panl_UserInfo and its text boxes get ARGB(255,230,235,240). Take a three-row file with a valid row 1 instead. Today c1 is applied, then Rows[7] throws into the catch. With the change c1 is applied the same way and row 7 is skipped without an exception. A row 1 with R=300 used to make FromArgb throw. Now it is simply rejected.

The visible results for valid files do not change. With eight good rows both colours are applied exactly as before, and userShareShowControls.StyleColor still receives c1 only when c1 is applied. The outer try/catch stays in place, because ReadXml can still fail on a malformed file and the image loading above it is untouched. The comment that described the old partial-application behaviour and the int.Parse/FromArgb throws becomes false, so I rewrite it to describe the per-row rule.

A test should cover several files: eight valid rows, where both colours are set; a bad row 1 with a good row 7, where only the user-info colour is set; two to seven rows, where only the background colour is set; a value of 256 or a negative value, where that colour is skipped; and a file lacking a B column, where neither colour is set and nothing throws.

@@ -105,19 +105,16 @@
                     // have R, G and B columns.
                     dt.ReadXml(Application.StartupPath + "\\ConfigSkin\\" + MT._Skin_Name + "\\Cus_Skin.xml");
 
-                    // The lookups below read rows 1 and 7, so eight rows are needed. With fewer
-                    // than two rows no colour is applied. With two to seven rows only the first
-                    // colour is applied before the lookup throws and the catch ends loading.
-                    if (dt.Rows.Count > 0)
+                    // Row 1 holds the overall background and row 7 the user list background.
+                    // Each colour is applied only when its own row exists and holds three whole
+                    // numbers from 0 to 255. Otherwise that colour keeps its designer value and
+                    // the other one is still tried.
+                    //整体背景
+                    Color c1;
+                    if (TryGetSkinColor(dt, 1, out c1))
                     {
-                        //整体背景
-                        Color c1 = Color.FromArgb(int.Parse(dt.Rows[1]["R"].ToString()),
-                            int.Parse(dt.Rows[1]["G"].ToString()), int.Parse(dt.Rows[1]["B"].ToString()));
-
                         // FromArgb with three values gives an opaque colour. For example, row 1
-                        // holding R=240, G=245 and B=250 yields ARGB(255,240,245,250). A
-                        // non-numeric value makes int.Parse throw, and a value outside 0–255 makes
-                        // FromArgb throw.
+                        // holding R=240, G=245 and B=250 yields ARGB(255,240,245,250).
                         this.splitter1.BackColor = c1;
                         this.panl_Right.BackColor = c1;
                         this.panel3.BackColor = c1;
@@ -126,10 +123,12 @@
                         // The embedded share view is told the same background colour, so it
                         // matches the panels around it.
                         userShareShowControls.StyleColor(c1);
-
-                        //用户列表背景
-                        Color c2 = Color.FromArgb(int.Parse(dt.Rows[7]["R"].ToString()),
-                            int.Parse(dt.Rows[7]["G"].ToString()), int.Parse(dt.Rows[7]["B"].ToString()));
+                    }
+
+                    //用户列表背景
+                    Color c2;
+                    if (TryGetSkinColor(dt, 7, out c2))
+                    {
 
                         // The row 7 colour is applied to the user-info panel and to all of its
                         // text boxes, so they blend with it.
@@ -147,6 +146,33 @@
             // Always reached, even after a swallowed failure, so the window repaints with whatever
             // was applied.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// 读取皮肤颜色
+        /// </summary>
+        private static bool TryGetSkinColor(DataTable dt, int row, out Color color)
+        {
+            color = Color.Empty;
+
+            // The row must exist and carry R, G and B columns.
+            if (row < 0 || row >= dt.Rows.Count)
+                return false;
+            if (!dt.Columns.Contains("R") || !dt.Columns.Contains("G") || !dt.Columns.Contains("B"))
+                return false;
+
+            int r, g, b;
+            if (!int.TryParse(dt.Rows[row]["R"].ToString(), out r)
+                || !int.TryParse(dt.Rows[row]["G"].ToString(), out g)
+                || !int.TryParse(dt.Rows[row]["B"].ToString(), out b))
+                return false;
+
+            // FromArgb would throw outside 0–255, so such values are rejected here.
+            if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255)
+                return false;
+
+            color = Color.FromArgb(r, g, b);
+            return true;
         }
 
         /// <summary>
